When a save fails, the log handed to a repository gets nothing from this class about the failure, so the support log has SQL but not which records could not be written or why. On a failed database update, have that log also receive one readable message with the affected records, their key values and the underlying cause. Keep it short for large saves. Callers must still get the same exception, and repositories without a log must stay silent.

The constructor takes pLog and passes it straight to RepositorioContexto, keeping no reference of its own. TransactionSaveAll then calls contexto.SaveChanges() with nothing around it. When the database refuses a row, a DbUpdateException goes up to the caller, and its own message is normally the generic one telling the reader to look at the inner exception. This class contributes nothing to the log at that moment. Whether RepositorioContexto reports failures by itself still has to be checked, but its comment here promises only the SQL, and SQL alone does not tell which entity and key were being saved.

I keep pLog in a private field and catch DbUpdateException in TransactionSaveAll, only when there is a log, then rethrow with a bare throw. Wrapping the error in a new exception with a better message would also inform people, but it would change what existing catch blocks receive. Other exception types are left alone, since they do not describe rejected rows. DbUpdateConcurrencyException derives from DbUpdateException, so it is covered too. Because the log belongs to the repository instance, a save on the context of a Transaction reports to the log of the repository that was asked to save.

The entries carried by the exception are the best source, but EF Core does not always fill them, depending on the version and provider. When they are missing I fall back to everything in the context that is still Added, Modified or Deleted, which a failed SaveChanges leaves pending. In that case the message names candidates rather than the exact culprit, and the cause at the end narrows it down. I write only key values, not the other columns, and name at most 20 records while still giving the full count, so a large import does not flood the log. A key generated by the database may show a temporary value on an Added record.

Take an entity class grupo whose key is, say, codigo, and an insert with codigo 7 that violates a unique constraint. Today the DbUpdateException leaves TransactionSaveAll and pLog is not called by it. With the change pLog first receives "SaveChanges falhou, 1 registro(s): Added grupo(codigo=7) - " followed by the innermost message from the database, and then the same exception continues. With 25 pending records and no entries on the exception, the message says 25, names 20 and ends the list with "; ...".

The pSemLog constructor passes null, so the settings and log classes stay silent and a failing log write cannot call itself again. Both constructor comments need to mention failed saves. One limit remains: if pLog itself throws, its exception replaces the original. Tests should pin down the single extra message, the same exception instance reaching the caller, the silence with a null log, and the fallback and cut at 20.

@@ -12,20 +12,25 @@
     /// </summary>
     public abstract class RepositorioBase<T> : IDisposable where T : class
     {
+        private const int MaxRegistrosFalha = 20;
+
         protected RepositorioContexto ctx;
+        private readonly Action<string> log;
 
         protected RepositorioBase() : this((Action<string>)null) { }
 
         /// <summary>
-        /// Used by the settings and log classes themselves: the SQL goes to no log.
+        /// Used by the settings and log classes themselves: neither the SQL nor a failed save goes to a log.
         /// </summary>
         protected RepositorioBase(bool pSemLog) : this((Action<string>)null) { }
 
         /// <summary>
-        /// pLog receives the SQL of each command this instance runs.
+        /// pLog receives the SQL of each command this instance runs, and a description of each
+        /// save that the database refuses.
         /// </summary>
         protected RepositorioBase(Action<string> pLog)
         {
+            log = pLog;
             ctx = new RepositorioContexto(pLog);
         }
 
@@ -114,7 +119,30 @@
 
         public void TransactionSaveAll(RepositorioContexto contexto)
         {
-            contexto.SaveChanges();
+            try
+            {
+                contexto.SaveChanges();
+            }
+            catch (DbUpdateException ex) when (log != null)
+            {
+                log(DescreverFalha(contexto, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The records of a failed save with their keys, and the innermost cause. When the exception
+        /// does not name the records, all the pending ones of the context are taken.
+        /// </summary>
+        private static string DescreverFalha(RepositorioContexto contexto, DbUpdateException ex)
+        {
+            var entradas = ex.Entries?.ToList();
+            if (entradas == null || entradas.Count == 0)
+                entradas = contexto.ChangeTracker.Entries().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted).ToList();
+            var registros = entradas.Take(MaxRegistrosFalha).Select(e => e.State + " " + e.Metadata.ClrType.Name + "("
+                + string.Join(", ", e.Metadata.FindPrimaryKey().Properties.Select(p => p.Name + "=" + e.Property(p.Name).CurrentValue)) + ")");
+            return "SaveChanges falhou, " + entradas.Count + " registro(s): " + string.Join("; ", registros)
+                + (entradas.Count > MaxRegistrosFalha ? "; ..." : "") + " - " + ex.GetBaseException().Message;
         }
 
         public long TransactionNextVal(RepositorioContexto contexto, string sequencia, string schema)
